A pixel layer cannot be turned within its own coordinate system. Its conversions to and from a base-rotated frame return their argument unchanged, so an image whose rows do not run along the X axis is always placed as if they did.

Let callers give a pixel layer a base rotation: an angle in radians, counter-clockwise, and a fixed point that is the centre of the layer's extent until set. They must also be able to clear it. Point and extent conversions and the projected extent should follow it, and an empty extent should stay empty. Layers without a rotation, and map rotation, must behave as today.

The four conversions on TGIS_LayerPixel, basePointRot, basePointUnRot, baseRotatedExtent and baseUnrotatedExtent, each return the argument they are given. The comment above them says why: the layer keeps no base rotation angle of its own. The names promise a step between the frame of the pixels and the layer's coordinate system, but that step is empty, and no angle exists that a caller could set.

The step is already wired into the polygon rasterizer. It takes a point through basePointRot and then Project on the way to the map, and through Unproject and then basePointUnRot on the way back. It also passes converted extents through the two extent methods. So the order of operations is settled, and once these methods do real work, those calls pick the rotation up without a change of their own.

ProjectedExtent is the one member that skips the step. It hands baseProjectedExtent straight to Viewer.CS.ExtentFromCS, or returns it as it is when there is no viewer. With a rotated layer that would describe the area the image covered before it was turned, and the corners that swing outside it would probably be clipped away. It therefore has to turn the extent first and project afterwards, which is the same order as for points.

The viewer already has the arithmetic. Its private TurnExtent turns the four corners about RotationPoint and collects them into a bounding extent. I don't want a second copy of that formula with its own chance of a sign slip, so I move it into a small internal static class that takes the pivot as an argument, with the point version as its building block. The viewer's TurnExtent keeps its signature and forwards RotationPoint and the angle. The corners, their order, the formula and the early return at angle zero are all the same, so map rotation gives the same extents as now.

The other route the code suggests is to reuse the viewer's RotationAngle for the layer. That would be wrong: the map rotation turns everything on the map about one point in map coordinates, while a base rotation belongs to one image and lives in that image's own system, before any projection. Two layers in the same viewer must be able to differ. Hence the angle and the fixed point are properties of the layer.

For the fixed point I want a useful default. The viewer's RotationPoint is a plain field that starts at its default value, which for an image with large projected coordinates would fling the layer far from where it lies as soon as an angle is set. The centre of the extent is what somebody turning an image expects. I compute it on reading until a caller sets a point, so it follows the extent if that is filled in later than the angle. A separate flag records whether a point has been set, because the origin is a legitimate pivot and can't double as a marker.

Since setting the point is otherwise a one-way street, there also has to be a way back to the initial state. One method that sets the angle to zero and drops the chosen point covers that, and saves callers from having to know that the centre is a computed value.

Take a layer with baseProjectedExtent from 0 to 100 in X and 0 to 50 in Y, no viewer, and a quarter turn intended. At present basePointRot of (100, 50) is (100, 50), and ProjectedExtent is 0 to 100 by 0 to 50. With the angle at half of pi and no point set, the pivot is (50, 25). The offset (50, 25) turns into (-25, 50), so the corner lands on (25, 75) up to rounding, and ProjectedExtent becomes 25 to 75 in X and -25 to 75 in Y. Sending (25, 75) through basePointUnRot gives (100, 50) again.

At an oblique angle extents behave less neatly. With the same layer and an angle of a sixth of pi, the bounding extent is about 111.6 wide and 93.3 high, still centred on (50, 25). Turning that back yields not the original rectangle but a larger one, about 143.3 wide, because each bounding step can only grow. That is safe for choosing what to read, since the result still covers everything needed, and the rasterizer intersects its base extent with baseProjectedExtent anyway. Points have no such loss, only rounding.

Empty extents need care. An extent whose minimum exceeds its maximum still has four numeric corners, and turning those about a pivot and collecting them gives a normal, non-empty extent. A layer that has nothing in view could then appear to cover a huge area. The layer's extent conversion therefore returns such an extent unchanged. I put the check on the layer side and leave the viewer's path alone, because changing how the map treats inverted extents is a separate question.

At angle zero the layer methods return their argument before they even ask for the pivot. That keeps every existing layer on exactly the present results, bit for bit, instead of results that have been through a cosine of one and a subtraction. ProjectedExtent then passes the same extent to the same ExtentFromCS call as before.

The pixel grid itself must not be turned. The width and height of a pixel are measured along the rows and columns, so the comment on scaleX now says so. In the same way, getGridData and getBitmapData are read hooks for the format layers, and the extent they receive is meant in the frame before the base rotation. Their summaries state that, because a format layer that applied the rotation itself would turn the image twice. The opening comment of the file and the one above the four conversions also have to change, the latter because it denies that an angle exists.

One thing still has to be checked: whether some faster drawing route, taken when layer and map share a coordinate system, goes around the rasterizer. Such a route would probably ignore the base rotation and need to step aside when the angle isn't zero. Setting the angle also doesn't ask for a redraw; callers probably refresh the viewer themselves, as they would after setting its plain RotationAngle field.

Tests should pin the quarter turn above for both the point and the projected extent, with a tolerance, and the round trip of a point at an oblique angle with an explicitly set pivot, including the origin. They should confirm that at angle zero all four conversions give back exactly what they got, that an inverted extent survives a nonzero angle unchanged, that the default pivot moves when the extent does, and that clearing restores both angle and centre. A case for the viewer's RotatedExtent with a nonzero angle guards the shared arithmetic.

@@ -1,13 +1,55 @@
 // What the polygon rasterizer (Rasterization/PolygonRasterizer.cs) reads from the pixel layer and
 // the viewer and that is missing from the present files: coordinate systems and conversions, the
-// layer's pixel grid and the window of it being read, and the rasterizer's cell transforms. The
-// base pixel layer holds no pixels of its own: the layers of the image formats fill the buffers.
+// layer's pixel grid, its base rotation and the window of the grid being read, and the rasterizer's
+// cell transforms. The base pixel layer holds no pixels of its own: the layers of the image formats
+// fill the buffers.
 namespace LorlaRel.NDK
 {
     using System;
     using Borland.Vcl;
     using LorlaRel.NDK.Units;
 
+    /// <summary>
+    ///   Turning of points and extents about a fixed point, shared by the map rotation of the
+    ///   viewer and the base rotation of the pixel layers. Angles: radians, counter-clockwise.
+    /// </summary>
+    internal static class GisRotations
+    {
+        /// <summary>
+        ///   The point turned about the pivot.
+        /// </summary>
+        internal static TGIS_Point TurnPoint(TGIS_Point _ptg, TGIS_Point _pivot, double _angle)
+        {
+            double sin = Math.Sin(_angle), cos = Math.Cos(_angle);
+            double dx = _ptg.X - _pivot.X, dy = _ptg.Y - _pivot.Y;
+            return GisDefs.GisPoint(_pivot.X + dx * cos - dy * sin,
+                                    _pivot.Y + dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        ///   Bounding extent of the extent turned about the pivot.
+        /// </summary>
+        internal static TGIS_Extent TurnExtent(TGIS_Extent _extent, TGIS_Point _pivot, double _angle)
+        {
+            if (_angle == 0)
+                return _extent;
+            TGIS_Point[] corners =
+            {
+                GisDefs.GisPoint(_extent.XMin, _extent.YMin),
+                GisDefs.GisPoint(_extent.XMax, _extent.YMin),
+                GisDefs.GisPoint(_extent.XMax, _extent.YMax),
+                GisDefs.GisPoint(_extent.XMin, _extent.YMax)
+            };
+            TGIS_Extent result = GisDefs.GisNoWorld();
+            foreach (TGIS_Point corner in corners)
+            {
+                TGIS_Point p = TurnPoint(corner, _pivot, _angle);
+                result = GisDefs.GisMaxExtent(result, GisDefs.GisExtent(p.X, p.Y, p.X, p.Y));
+            }
+            return result;
+        }
+    }
+
     public partial class TGIS_Viewer
     {
         /// <summary>
@@ -39,19 +81,7 @@
 
         private TGIS_Extent TurnExtent(TGIS_Extent _extent, double _angle)
         {
-            if (_angle == 0)
-                return _extent;
-            double sin = Math.Sin(_angle), cos = Math.Cos(_angle);
-            TGIS_Extent result = GisDefs.GisNoWorld();
-            foreach (TGIS_Point p in new[] { GisDefs.GisPoint(_extent.XMin, _extent.YMin), GisDefs.GisPoint(_extent.XMax, _extent.YMin),
-                                             GisDefs.GisPoint(_extent.XMax, _extent.YMax), GisDefs.GisPoint(_extent.XMin, _extent.YMax) })
-            {
-                double dx = p.X - RotationPoint.X, dy = p.Y - RotationPoint.Y;
-                double x = RotationPoint.X + dx * cos - dy * sin;
-                double y = RotationPoint.Y + dx * sin + dy * cos;
-                result = GisDefs.GisMaxExtent(result, GisDefs.GisExtent(x, y, x, y));
-            }
-            return result;
+            return GisRotations.TurnExtent(_extent, RotationPoint, _angle);
         }
     }
 
@@ -66,6 +96,9 @@
         internal bool[] redTransp = new bool[256];
         internal bool[] greenTransp = new bool[256];
         internal bool[] blueTransp = new bool[256];
+        // fixed point of the base rotation, and whether it was set: the extent's centre if not
+        private TGIS_Point baseRotationPoint;
+        private bool baseRotationPointSet;
 
         /// <summary>
         ///   Coordinate system of the layer.
@@ -73,7 +106,43 @@
         public TGIS_CSCoordinateSystem CS { get; set; } = GisCsSystems.CSUnknownCoordinateSystem();
 
         /// <summary>
-        ///   Width and height of a pixel in map units.
+        ///   Base rotation of the layer (radians, counter-clockwise) about BaseRotationPoint, in
+        ///   the layer's own system. At 0 the rows of pixels run along the X axis.
+        /// </summary>
+        public double BaseRotationAngle { get; set; }
+
+        /// <summary>
+        ///   Fixed point of the base rotation, in the layer's own system. Until it is set it is
+        ///   the centre of the layer's extent and follows that extent.
+        /// </summary>
+        public TGIS_Point BaseRotationPoint
+        {
+            get
+            {
+                if (baseRotationPointSet)
+                    return baseRotationPoint;
+                TGIS_Extent extent = baseProjectedExtent;
+                return GisDefs.GisPoint((extent.XMin + extent.XMax) / 2,
+                                        (extent.YMin + extent.YMax) / 2);
+            }
+            set
+            {
+                baseRotationPoint = value;
+                baseRotationPointSet = true;
+            }
+        }
+
+        /// <summary>
+        ///   Takes the base rotation away: angle 0, fixed point back at the extent's centre.
+        /// </summary>
+        public void ClearBaseRotation()
+        {
+            BaseRotationAngle = 0;
+            baseRotationPointSet = false;
+        }
+
+        /// <summary>
+        ///   Width and height of a pixel in map units, along the layer's rows and columns.
         /// </summary>
         internal double scaleX
         {
@@ -94,11 +163,15 @@
         }
 
         /// <summary>
-        ///   The layer's extent in the viewer's system.
+        ///   The layer's extent, turned by its base rotation, in the viewer's system.
         /// </summary>
         public TGIS_Extent ProjectedExtent
         {
-            get { return Viewer != null ? Viewer.CS.ExtentFromCS(CS, baseProjectedExtent) : baseProjectedExtent; }
+            get
+            {
+                TGIS_Extent extent = baseRotatedExtent(baseProjectedExtent);
+                return Viewer != null ? Viewer.CS.ExtentFromCS(CS, extent) : extent;
+            }
         }
 
         /// <summary>
@@ -114,25 +187,40 @@
             return Viewer != null ? CS.FromCS(Viewer.CS, _ptg) : _ptg;
         }
 
-        // The layer keeps no base rotation angle of its own: its frame is the map's.
+        // The pixels lie in the layer's frame before its base rotation. The first method of each pair
+        // turns from that frame to the layer's place in its system (Project goes on from there), the
+        // second turns back (from what Unproject gives).
         internal TGIS_Point basePointRot(TGIS_Point _ptg)
         {
-            return _ptg;
+            return TurnBasePoint(_ptg, BaseRotationAngle);
         }
 
         internal TGIS_Point basePointUnRot(TGIS_Point _ptg)
         {
-            return _ptg;
+            return TurnBasePoint(_ptg, -BaseRotationAngle);
         }
 
         internal TGIS_Extent baseRotatedExtent(TGIS_Extent _extent)
         {
-            return _extent;
+            return TurnBaseExtent(_extent, BaseRotationAngle);
         }
 
         internal TGIS_Extent baseUnrotatedExtent(TGIS_Extent _extent)
         {
-            return _extent;
+            return TurnBaseExtent(_extent, -BaseRotationAngle);
+        }
+
+        private TGIS_Point TurnBasePoint(TGIS_Point _ptg, double _angle)
+        {
+            return _angle == 0 ? _ptg : GisRotations.TurnPoint(_ptg, BaseRotationPoint, _angle);
+        }
+
+        // an empty extent stays as it is: the box around its turned corners would not be empty
+        private TGIS_Extent TurnBaseExtent(TGIS_Extent _extent, double _angle)
+        {
+            if (_angle == 0 || _extent.XMin > _extent.XMax || _extent.YMin > _extent.YMax)
+                return _extent;
+            return GisRotations.TurnExtent(_extent, BaseRotationPoint, _angle);
         }
 
         /// <summary>
@@ -151,14 +239,16 @@
         }
 
         /// <summary>
-        ///   Reads the grid values of the extent into _grid's rows.
+        ///   Reads the grid values of the extent into _grid's rows. The extent is in the layer's
+        ///   frame before its base rotation.
         /// </summary>
         protected internal virtual void getGridData(TGIS_Extent _extent, float[][] _grid)
         {
         }
 
         /// <summary>
-        ///   Draws the pixels of the extent into the bitmap.
+        ///   Draws the pixels of the extent into the bitmap. The extent is in the layer's frame
+        ///   before its base rotation.
         /// </summary>
         protected internal virtual void getBitmapData(TGIS_Extent _extent, TBitmap _bitmap)
         {
